The test helper has two ways of waiting for a window to appear. Waiting for a form of a given type skips forms whose handle is not yet made, and it tolerates the open-forms collection changing while it is read. Waiting for the platform's message box repeats that loop by hand and does neither. A message box that opens or closes at the wrong moment can break a test with an enumeration error, or the test can find a box it cannot yet call into. Both waits should behave the same, keep their current failure messages, and be maintained in one place.

Today `Find<T>` polls `TestPrograms.WaitFor` with `OpenForm<T>`. That takes the first open form of type `T` whose handle is created. It returns null if `Application.OpenForms` throws `InvalidOperationException`, which happens when the UI thread opens or closes a form during the enumeration. If nothing turns up within `timeoutMs` (20000 by default), it throws a `TimeoutException` saying "No X is open". `AnswerMessageBox` does the same job in its own copy. It waits on `Application.OpenForms.Cast<Form>().FirstOrDefault(...)` matching the type name "MessageBoxForm", checks for null afterwards, and throws "No message box is open".

That copy has drifted in two ways. First, it has no `try/catch` around the enumeration. If the program opens or closes any form while the test polls, the "collection was modified" exception escapes the predicate, probably straight out of `WaitFor`, and fails the test for a reason unrelated to what it checks. Second, it does not require `IsHandleCreated`. It can return a box that is registered but has no handle yet, and then `box.Invoke` right after it throws. Both are exactly what `OpenForm<T>` already guards against, so the fix is to stop duplicating that code.

The plan is a private `Find<T>` that takes a match and the message to fail with, on top of a private `OpenForm<T>` that takes the same match. The public `Find<T>(int timeoutMs = 20000)` becomes a one-line call with a match that accepts any form and the existing "No " + `typeof(T).Name` + " is open" text. The public `OpenForm<T>()` likewise forwards with an always-true match. `AnswerMessageBox` calls the private `Find<Form>` with its type-name test and its own message. The message box's type is internal to the platform's forms library, so matching by name stays; only the waiting and enumeration are shared.

I considered a simpler route: wrap the `AnswerMessageBox` lambda in its own `try/catch` and add the handle check there. That would fix both symptoms and keep two loops that can drift again. I also considered making the message box lookup generic by type, but the type is not reachable by name at compile time, so a predicate is the natural seam. It costs one extra parameter and no reflection.

Overloads need a little care. The public `Find<T>(int)` and the private `Find<T>(Func<T, bool>, string, int)` differ in arity and parameter types. Every existing call, `Find<T>()` or `Find<T>(ms)`, still binds to the public one. `OpenForm<T>()` and `OpenForm<T>(Func<T, bool>)` cannot be confused either. Inside the private `Find`, `OpenForm(match)` infers `T` from the delegate. Names and public signatures other files may use stay as they are.

One visible difference needs naming. The message box wait used `WaitFor`'s own default limit. The shared path takes an explicit limit, so `AnswerMessageBox` passes 20000, the same as `Find`. Whether that equals `WaitFor`'s default still has to be checked, and it may lengthen or shorten how long a missing box is waited for. The failure text stays "No message box is open". Requiring a created handle means a box is returned a moment later than before, never a box that cannot take `Invoke`.

Two examples. Suppose a test calls `AnswerMessageBox("OK")` while the agent's window is closing a settings form. Under the present lines, the enumeration can throw `InvalidOperationException` out of the wait. Under the new lines, that poll yields null and the next poll finds the box. Now suppose a test calls `Find<MainForm>()` with no window open. It fails after 20000 ms with "No MainForm is open" both before and after the change.

A test should pin both paths through the shared code. `Find` on a type that never opens should time out with the type-named message, and a message box that does appear should still be answered and its text returned. A stress case could open and close a throwaway form on the UI thread while `AnswerMessageBox` waits, to show the enumeration race no longer escapes.

@@ -85,21 +85,30 @@
         public static MainForm Window => window;
 
         /// <summary>Waits for an open form of this type and returns it.</summary>
-        public static T Find<T>(int timeoutMs = 20000) where T : Form
+        public static T Find<T>(int timeoutMs = 20000) where T : Form => Find<T>(f => true, "No " + typeof(T).Name + " is open", timeoutMs);
+
+        /// <summary>Waits for an open form of this type that matches and returns it, or fails with this message.</summary>
+        private static T Find<T>(Func<T, bool> match, string missing, int timeoutMs) where T : Form
         {
             T found = null;
-            if (!TestPrograms.WaitFor(() => (found = OpenForm<T>()) != null, timeoutMs))
-            {
-                throw new TimeoutException("No " + typeof(T).Name + " is open");
+            if (!TestPrograms.WaitFor(() => (found = OpenForm(match)) != null, timeoutMs))
+            {
+                throw new TimeoutException(missing);
             }
             return found;
         }
 
-        public static T OpenForm<T>() where T : Form
+        public static T OpenForm<T>() where T : Form => OpenForm<T>(f => true);
+
+        /// <summary>
+        /// The first open form of this type that has its handle and matches; none while the UI
+        /// thread changes the open forms under the enumeration.
+        /// </summary>
+        private static T OpenForm<T>(Func<T, bool> match) where T : Form
         {
             try
             {
-                return Application.OpenForms.Cast<Form>().OfType<T>().FirstOrDefault(f => f.IsHandleCreated);
+                return Application.OpenForms.Cast<Form>().OfType<T>().FirstOrDefault(f => f.IsHandleCreated && match(f));
             }
             catch (InvalidOperationException)
             {
@@ -173,12 +182,7 @@
         /// <summary>Answers Mono's message box (a form of its own) with one of its buttons.</summary>
         public static string AnswerMessageBox(string button)
         {
-            Form box = null;
-            TestPrograms.WaitFor(() => (box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm")) != null);
-            if (box == null)
-            {
-                throw new TimeoutException("No message box is open");
-            }
+            Form box = Find<Form>(f => f.GetType().Name == "MessageBoxForm", "No message box is open", 20000);
             string text = (string)box.Invoke(new Func<string>(() => string.Join(" ", Controls(box).Select(c => c.Text)) + " " + box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(box)));
             ClickButton(box, button);
             return text;
